The WinCE PDF viewer control says several things more than once, and sometimes indirectly. The native library's file name is repeated on every import. Initialisation is checked again in a separate method right after it is decided. The native window's size is spelled out twice, using the bottom edge where a height is meant. The load result is kept as object state although only the load itself needs it. Please simplify this so each fact lives in one place and the viewer's lifecycle is easy to follow. Loading, resizing, disposal and failure handling must behave exactly as today.

The class is a thin layer over a native viewer, so its managed side ought to be short and obvious. What it has instead is a handful of small repetitions that each cost the reader a detour. None of them produces a wrong result today, so this is a simplification, and the test for every step is that the native functions receive the same arguments in the same order as before.

The most visible repetition is the import block. Ten declarations in a row carry the literal "PdfWrapperCE.dll". A typing mistake in one of them would compile and fail only when that particular function is first called on a device. A private constant used by all ten removes that risk. A const string is allowed as an attribute argument, so the resulting metadata is identical. The coredll import stays as it is, because it names a different library and appears only once among these lines.

The deployment attribute on the class has to name the same file. I do not want to route it through the constant: an attribute on the class sits outside the class body, and making the constant more visible just for that would widen the surface for little gain. A comment on the constant pointing at that attribute is enough for whoever renames the library.

The second detour is in construction. The constructor computes the static initialisation flag, then calls CreateHwnd, whose first act is to test that same flag and leave if it is false. The method exists for this one step of construction. Putting the window creation directly under a positive test in the constructor lets the sequence read from top to bottom: initialise the viewer, create the host window if that worked, subscribe to Resize.

The alternative is to keep CreateHwnd and only flip its condition. That would leave the decision and its consequence in two methods with the Resize handler between them, which is the awkwardness I want gone. I also leave the assignment with && alone. A compound &= would look shorter, but it does not short-circuit, so InitPdfViewer would be called even after the library itself failed to initialise.

One ordering detail deserves care. Today the call to CreatePdfHostWindow evaluates Handle as its first argument and the ClientRectangle members afterwards. Reading Handle forces the control's own window into existence, and the client area could in principle be settled only at that point. If I store the rectangle in a local before touching Handle, that order is reversed. So I take Handle into a local first and the rectangle second, and I say why in the comment, since otherwise the local looks like something to inline or reorder.

The geometry is written out twice, once for creation and once for MoveWindow, and both pass ClientRectangle.Bottom where the native parameter is a height. That works because a client rectangle starts at the origin, so bottom and height are the same number. For a client area of 320 by 240, the present lines pass 0, 0, 320 and a Bottom of 240; the new lines pass 0, 0, 320 and a Height of 240. The value is unchanged, but the code now says what it means and no longer leans on Top being zero.

I considered a shared helper for the two geometry uses, but the calls differ in their first and last arguments and return different things. A helper would need to hand back a rectangle, which ClientRectangle already does. Creating the window with an empty size and then running the resize code would remove the repetition more thoroughly, yet it would add a native call and alter the size the viewer first sees. A local in each place is the honest middle ground.

The Resize handler compares m_PdfHWnd with IntPtr.Zero by hand, although the class already has a PdfCreated property that makes exactly that comparison. Using it gives the handler a guard that reads as a question about the viewer. If initialisation fails, the handle stays zero, PdfCreated is false and the handler returns without calling MoveWindow, just as it does now. The subscription itself still happens in both cases.

Overriding OnResize instead of subscribing to the control's own event is tempting, since it would spare the unsubscription. I decide against it. It could change the order in which the native window moves relative to other Resize subscribers, and the disposing path would then need a different way to stop late resizes. Keeping the event preserves both. Only the explicit EventHandler construction goes, because the method group conversion produces an equal delegate, and removal during disposal therefore still finds the handler.

In Dispose the branches are phrased backwards, with disposing == false first and the ordinary case in the else. I turn them round so the ordinary case comes first. The effects stay where they are: with disposing true the handler is unsubscribed and m_PdfHWnd keeps its value; with disposing false the handle is cleared and the event is left alone. I do not clear the handle in both cases, although it would be tidier, because anything still asking the viewer for a page during base disposal would then pass a different handle. ExitPdfViewer still receives the handle saved before the branch, and the flag is still set after it.

Loading keeps its outcome in the private DocumentWasLoaded property, tests it against false, and finally returns it at a point where it can only be true. The property also goes stale: if one load succeeds and the next throws NotSupportedException, the method returns false while the property still says true. Nothing depends on that leftover value, since the load method is the only place that uses it. Testing the native result directly and ending with return true removes the state along with the question of whether it can be trusted.

Take a valid file and pageNumber 3. At present the native load returns true, the property becomes true, GotoPage(3) runs and the method returns true; in the new form the result is tested in place, GotoPage(3) runs and the method returns true. If the native load returns false, both forms return false without moving to a page. If it throws NotSupportedException, both show the same message box and return false. With pageNumber 0, a successful load still leaves the viewer's initial page alone.

The native library needs a device, so a check would probably be manual or go through a stub library exporting the same functions. It should pin down that a failed InitPdfViewer leads to no CreatePdfHostWindow call, that creation and resizing pass the client width and height, that a failed load never reaches GotoPage, and that disposing twice calls ExitPdfViewer once. All the members I remove are private, and the protected signatures stay the same, so derived code and callers have nothing to adapt.

@@ -26,34 +26,40 @@
 		[DllImport("coredll.dll", SetLastError = true)]
 		private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
 
-		[DllImport("PdfWrapperCE.dll")]
+		/// <summary>
+		/// Native library behind all viewer imports. The CopyToOutput attribute on the class must
+		/// name the same file.
+		/// </summary>
+		private const string PdfWrapperDll = "PdfWrapperCE.dll";
+
+		[DllImport(PdfWrapperDll)]
 		private static extern bool InitPdfLibrary();
 
-		[DllImport("PdfWrapperCE.dll")]
+		[DllImport(PdfWrapperDll)]
 		private static extern bool InitPdfViewer();
 
-		[DllImport("PdfWrapperCE.dll")]
+		[DllImport(PdfWrapperDll)]
 		private static extern IntPtr CreatePdfHostWindow(IntPtr parentHWnd, int x, int y, int width, int height, uint zoomMode);
 
-		[DllImport("PdfWrapperCE.dll")]
+		[DllImport(PdfWrapperDll)]
 		private static extern bool LoadPdfDocument(IntPtr hwnd, [MarshalAs(UnmanagedType.LPWStr)] string lpszFileName, [MarshalAs(UnmanagedType.LPWStr)] string lpPassword);
 
-		[DllImport("PdfWrapperCE.dll")]
+		[DllImport(PdfWrapperDll)]
 		private static extern void GotoPage(IntPtr hwnd, int pageIndex);
 
-		[DllImport("PdfWrapperCE.dll")]
+		[DllImport(PdfWrapperDll)]
 		private static extern void FitToViewWidth(IntPtr hwnd);
 
-		[DllImport("PdfWrapperCE.dll")]
+		[DllImport(PdfWrapperDll)]
 		private static extern void Zoom(IntPtr hwnd, double zoomFactor);
 
-		[DllImport("PdfWrapperCE.dll")]
+		[DllImport(PdfWrapperDll)]
 		private static extern int GetActivePageIndex(IntPtr hwnd);
 
-		[DllImport("PdfWrapperCE.dll")]
+		[DllImport(PdfWrapperDll)]
 		private static extern int GetNumberOfPages(IntPtr hwnd);
 
-		[DllImport("PdfWrapperCE.dll")]
+		[DllImport(PdfWrapperDll)]
 		private static extern void ExitPdfViewer(IntPtr hwnd);
 
 		private IntPtr m_PdfHWnd = IntPtr.Zero;
@@ -76,30 +82,28 @@
 			// flag stays false for all later instances.
 			WestTekPdfViewerWasInitted = WestTekPdfViewerWasInitted && InitPdfViewer();
 
-			CreateHwnd();
-			Resize += new EventHandler(PdfViewerWestTekCF_Resize);
+			// When initialisation failed, m_PdfHWnd stays IntPtr.Zero and the Resize handler does
+			// nothing.
+			if (WestTekPdfViewerWasInitted)
+			{
+				// Reading Handle forces creation of the control's own window, which becomes the
+				// native window's parent. It comes first so that the client area is read only
+				// after that window exists.
+				var parentHWnd = Handle;
+				var clientArea = ClientRectangle;
+				m_PdfHWnd = CreatePdfHostWindow(parentHWnd, clientArea.Left, clientArea.Top, clientArea.Width, clientArea.Height, 1000);
+			}
+
+			Resize += PdfViewerWestTekCF_Resize;
 		}
 
 		void PdfViewerWestTekCF_Resize(object sender, EventArgs e)
 		{
-			if (m_PdfHWnd == IntPtr.Zero) return;
+			if (!PdfCreated) return;
 			// Without this, the native child window would stay at its creation size while the
 			// control is resized.
-			MoveWindow(m_PdfHWnd, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, ClientRectangle.Bottom, false);
-		}
-
-		private void CreateHwnd()
-		{
-            // When initialisation failed, m_PdfHWnd stays IntPtr.Zero and the Resize handler does
-            // nothing.
-            if (WestTekPdfViewerWasInitted == false)
-            {
-			    return;
-            }
-            
-			// Reading Handle forces creation of the control's own window, which becomes the native
-			// window's parent.
-			m_PdfHWnd = CreatePdfHostWindow(Handle, ClientRectangle.Left, ClientRectangle.Top, ClientRectangle.Width, ClientRectangle.Bottom, 1000);
+			var clientArea = ClientRectangle;
+			MoveWindow(m_PdfHWnd, clientArea.Left, clientArea.Top, clientArea.Width, clientArea.Height, false);
 		}
 
         /// <summary>
@@ -108,8 +112,6 @@
         /// </summary>
         private static bool WestTekPdfViewerWasInitted;
         
-	    private bool DocumentWasLoaded { get; set; }
-
         private bool PdfCreated
 	    {
 	        get { return m_PdfHWnd != IntPtr.Zero; }
@@ -122,15 +124,17 @@
             if (!m_BeingDisposed)
 		    {
                 var pdfViewerHandle = m_PdfHWnd;
-                if(disposing == false)
+                if (disposing)
                 {
-                    m_PdfHWnd = IntPtr.Zero;
+                    // A new delegate with the same target and method compares equal, so this
+                    // removes the handler added in the constructor.
+                    Resize -= PdfViewerWestTekCF_Resize;
                 }
                 else
                 {
-                    // A new delegate with the same target and method compares equal, so this
-                    // removes the handler added in the constructor.
-                    Resize -= new EventHandler(PdfViewerWestTekCF_Resize);
+                    // The finaliser path leaves the event alone; without a handle the Resize
+                    // handler does nothing.
+                    m_PdfHWnd = IntPtr.Zero;
                 }
                 ExitPdfViewer(pdfViewerHandle);
                 m_BeingDisposed = true;
@@ -144,25 +148,23 @@
 		{
 			// The target comes from m_FileName, resolved through the source folders.
 			var fullFilePath = CheckAndCorrectRuntimePath(m_FileName);
-            var fileIsValid = VerifyValidFile(fullFilePath);
-			if (!fileIsValid)
+			if (!VerifyValidFile(fullFilePath))
 			{
 				return false;
 			}
 
             try
             {
-                DocumentWasLoaded = LoadPdfDocument(m_PdfHWnd, fullFilePath, null);
+                if (!LoadPdfDocument(m_PdfHWnd, fullFilePath, null))
+                {
+                    return false;
+                }
             }
             catch (NotSupportedException)
             {
                 MessageBox.Show(string.Format(TextsCF.FailedToLoadFile.GetTranslation(), m_FileName), TextsCF.ErrorLoadingFile.GetTranslation());
                 return false;
             }
-            if (DocumentWasLoaded == false)
-			{
-				return false;
-			}
 
 			// Zero keeps the viewer's initial page; any other value is passed on as a page index.
 			if (pageNumber != 0)
@@ -170,7 +172,7 @@
 				GotoPage(pageNumber);
 			}
 
-			return DocumentWasLoaded;
+			return true;
 		}
 
 		protected override void GotoPage(int pageIndex)
